MakeTransation holds the calling thread until the terminal has finished with the payment, and nothing bounds that wait. A till application cannot refresh its screen meanwhile, and a payment that never finishes hangs it for good. We want callers to be able to send a payment without blocking, ask whether it is still running, and wait for its outcome up to a limit they choose, waiting again if it is not done. Starting another payment while one is running must be refused. MakeTransation should otherwise behave as today for one payment after another, apart from an extra log line.

MakeTransation does two jobs in one call. It hands the transaction to the native driver through dispatchTransactionAsync, which by its name already works in the background, and then it sits in a loop that sleeps 150 ms at a time while isProcessingTransaction is true and the listener's IsFinished is false. The caller gets control back only when one of those two changes, and there is no other way out of the loop.

For a card payment that wait depends on a person at the terminal. If the customer takes 30 seconds, the loop goes round about 200 times and the calling thread does nothing else. If the driver keeps reporting that it is processing and no finishing event arrives, the loop never ends. The Timeout property does not help, because its own comment says it is passed to the native driver inside Connect.

The cheapest answer is a time limit on MakeTransation itself, and I decide against it. When the limit passes, the payment may well still be going on at the terminal, and the caller would hold an exception with no means of learning the real outcome later. For a payment that is the worst place to stop, since the natural reaction is to charge again. A limit only makes sense if the caller can come back and ask once more.

So I separate the two jobs. StartTransation sends the payment and returns, IsTransationInProgress tells whether it is still running, and WaitForTransation waits up to a limit and reports the outcome. MakeTransation becomes the first followed by the last with an infinite limit. That keeps one single path for dispatching and one for waiting, so the blocking and the non-blocking use cannot drift apart. I keep the Transation spelling, because the public methods beside them already use it.

A Task-returning method is the other obvious shape. I leave it out because it would tie the class to a framework level I would first have to check, and because the driver already runs the work in the background, so a task would only wrap the same polling loop in another thread. Anyone who wants a task can build one on these calls in a line or two.

WaitForTransation returns true when the payment was accepted and false when the limit passed first. A refusal still comes out as the listener's Error being thrown, exactly as the present code does after its loop. I prefer false to an exception for the limit, because running out of time is an expected answer here and says nothing bad about the payment. It also leaves the listener untouched, so a later call picks up the same payment.

Take a payment that needs 30 seconds and a caller willing to wait 400 ms. Under the present lines the caller is stuck for the whole 30 seconds, whatever it would prefer. Under the new lines WaitForTransation(400) sleeps 150, 150 and then about 100 ms, finds the payment still running and returns false at roughly 400 ms. Calling it again later continues the wait. A limit of 0 does not sleep at all and simply gives the current answer.

Now take MakeTransation on a payment that finishes after 400 ms. Today the loop looks at roughly 0, 150, 300 and 450 ms and returns at the last of these. With the infinite limit the pause stays at the full 150 ms and the condition is the same pair of checks, so it returns at the same moment with the same result. The time arithmetic is skipped entirely in that case.

The separation opens a hazard that blocking used to hide on a single thread: a caller can now start a second payment while the first is running. The lines just before the dispatch clear the listener's Error and IsFinished, so a second start would wipe the state the first one is still reporting into. StartTransation therefore throws InvalidOperationException while a payment is in progress, before anything is cleared. It is a misuse of the object and not an answer from the terminal, hence the standard exception.

That refusal must not hit the ordinary sequence of one payment after another. MakeTransation leaves its loop only when the driver has stopped processing or IsFinished is set, and either of these makes IsTransationInProgress false, so the next start goes through. The existing tests run payments in a row on one connected driver, refused ones among them, and rely on this. The one case that changes is MakeTransation called from a second thread during a running payment, which now fails clearly. The check takes no lock, so two starts at the very same instant are not covered.

There is a subtler trap in the outcome itself. A null Error means accepted, and Error is cleared before the dispatch. If the dispatch then throws, a later wait would find nothing processing and a null Error, and would report an accepted payment that never left. I keep a private _isDispatched flag for this. It is cleared as soon as a start is attempted and set only after dispatchTransactionAsync returns, and waiting without it throws TransactionNotExist.

The flag also comes first in IsTransationInProgress, so a driver object that has sent nothing answers false without touching the native driver. That matters for MakeTransation too, as the in-progress check now runs ahead of the null test on _transaction. For the limit I measure with Stopwatch, which does not jump when the system clock is set. Values below Timeout.Infinite raise ArgumentOutOfRangeException. Timeout has to be written with its full namespace, since the class has a property of that name.

Several comments need to move along. The constructor says MakeTransation waits on the listener, which now happens in the new members. The Timeout property should say that it does not bound a transaction. Disconnect gets a warning that it does not wait for a started payment, something a single-threaded caller could not run into before. I do not change what Disconnect does, because some callers may disconnect from another thread on purpose. StartTransation writes its own log line, so MakeTransation now logs two.

Tests should pin down that StartTransation returns while the terminal is still busy, that a short limit gives false and a later wait gives true for the same payment, and that a refused payment throws from WaitForTransation. They should also check that a second start during a running payment is refused and leaves the first outcome intact, and that waiting before any start throws. One thing remains for the caller: if the driver reports processing for ever, new starts stay refused, and a fresh driver object is probably the way out.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Passed to the native driver inside Connect, so a change made after Connect has no
-        /// effect.
+        /// effect. It does not bound a transaction, which takes its own limit in
+        /// WaitForTransation.
         /// </summary>
         public int Timeout { get; set; } = 5000;
 
@@ -47,6 +48,17 @@
         /// Event dispatcher for native NEcrPosDriver
         /// </summary>
         private NEcrPosEventListener _listener;
+
+        /// <summary>
+        /// Longest pause between two looks at a running transaction, in milliseconds
+        /// </summary>
+        private const int PollInterval = 150;
+
+        /// <summary>
+        /// Set once a transaction has been handed to the native driver, cleared when the next start
+        /// is attempted. Without it a null Error on the listener does not mean "accepted".
+        /// </summary>
+        private bool _isDispatched;
 
 
         /// <summary>
@@ -72,8 +84,8 @@
             _driver = new com.dramemex.EcrPosDriver.EcrPosDriver();
             _listener = new NEcrPosEventListener();
 
-            // Registered before any dispatch, because MakeTransation waits on this listener's
-            // IsFinished and Error.
+            // Registered before any dispatch, because IsTransationInProgress and WaitForTransation
+            // rely on this listener's IsFinished and Error.
             _driver.addEventListener(_listener);
 
             _encryptionMode = encryptionMode;
@@ -139,9 +151,46 @@
         /// <summary>
         /// Make transaction and wait for sys event
         /// </summary>
+        /// <remarks>Blocks without a time limit. StartTransation and WaitForTransation do the same
+        /// in two steps, for a caller that cannot block that long.</remarks>
         public NEcrPosDriver MakeTransation()
         {
             Logger.WriteLine("NEcrPosDriver:MakeTransation()");
+
+            StartTransation();
+            WaitForTransation(System.Threading.Timeout.Infinite);
+
+            return this;
+        }
+
+
+        /// <summary>
+        /// True while a transaction sent by StartTransation or MakeTransation has no outcome yet
+        /// </summary>
+        public bool IsTransationInProgress
+        {
+            get { return _isDispatched && _driver.isProcessingTransaction() && !_listener.IsFinished; }
+        }
+
+
+        /// <summary>
+        /// Send transaction to the terminal and return without waiting for its outcome
+        /// </summary>
+        /// <exception cref="InvalidOperationException">An earlier transaction is still in progress</exception>
+        public NEcrPosDriver StartTransation()
+        {
+            Logger.WriteLine("NEcrPosDriver:StartTransation()");
+
+            // The listener keeps the state of one transaction only, so a second start would wipe
+            // the outcome of the running one.
+            if (IsTransationInProgress)
+            {
+                throw new InvalidOperationException("The previous transaction is still in progress.");
+            }
+
+            // Stays cleared when anything below throws, so a failed start leaves no outcome to
+            // wait for.
+            _isDispatched = false;
 
             if (_transaction == null)
             {
@@ -159,13 +208,52 @@
 
             //Dispatch transaction through EcrPosDriver
             _driver.dispatchTransactionAsync(transaction);
+            _isDispatched = true;
+
+            return this;
+        }
+
+
+        /// <summary>
+        /// Wait for the outcome of the transaction sent by StartTransation
+        /// </summary>
+        /// <param name="millisecondsLimit">Longest time to wait. 0 only looks at the current state,
+        /// System.Threading.Timeout.Infinite waits as long as the transaction takes</param>
+        /// <returns>True when the transaction was accepted, false when it was still in progress at
+        /// the limit. After false the transaction goes on and can be waited for again.</returns>
+        public bool WaitForTransation(int millisecondsLimit)
+        {
+            if (millisecondsLimit < System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(millisecondsLimit));
+            }
+
+            if (!_isDispatched)
+            {
+                throw NEcrPosException.TransactionNotExist;
+            }
+
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
 
             //Wait for sysEvent or exception
-            while (_driver.isProcessingTransaction() && !_listener.IsFinished)
-            {
-                // Polls every 150 ms. The wait ends when the driver stops processing or the
-                // listener has seen a finishing event, and it has no overall time limit.
-                System.Threading.Thread.Sleep(150);
+            while (IsTransationInProgress)
+            {
+                int pause = PollInterval;
+
+                if (millisecondsLimit != System.Threading.Timeout.Infinite)
+                {
+                    long remaining = millisecondsLimit - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+
+                    // The last pause is cut short, so the wait does not overrun the limit by a
+                    // whole interval.
+                    pause = (int)Math.Min(pause, remaining);
+                }
+
+                System.Threading.Thread.Sleep(pause);
             }
 
             // An Error set by the listener is rethrown. A null Error means the transaction was
@@ -175,7 +263,7 @@
                 throw _listener.Error;
             }
 
-            return this;
+            return true;
         }
 
 
@@ -190,6 +278,8 @@
         /// <summary>
         /// Disconnect from terminal via Ethernet
         /// </summary>
+        /// <remarks>Does not wait for a transaction sent by StartTransation. Call WaitForTransation
+        /// first when its outcome matters.</remarks>
         public void Disconnect()
         {
             Logger.WriteLine("NEcrPosDriver:Disconnect()");
